With full event detail, either because `assess.event_detail` is ENHANCED or because a call forces it, an object snapshot keeps all the text that the object's ToString returns. One type with a verbose ToString can therefore make every captured event very large.

Add an optional setting, `assess.max_object_text_length`, that limits this text. Text over the limit is cut there and ends in "...". Strings, char arrays, StringBuilders and value types stay whole, and so do the type names kept at lower detail. A missing, invalid, zero or negative value means no limit, as today. Changes to the setting take effect while the program runs.

`CreateSnapshotForDetailLevel` has two paths to full detail, the force flag and the ENHANCED level, and both return the result of `CreateFullSensorClrObject` as it is. Nothing between that call and the caller looks at the size of `Value`. An object whose ToString prints a whole collection or document is therefore kept in full in every snapshot it appears in. The only remedy today is to leave ENHANCED, which gives up ToString text for all objects and does not help with forced calls.

I want a limit that is off by default. The text goes into events that other code probably reports or compares, so a built-in limit would alter results for people who never asked for it. A setting fits the class, because the detail level is already a setting that is read in the constructor and read again in `_config_ConfigChanged`. The new value follows the same two steps, so it can be changed without a restart. The comment in the handler speaks only of the detail level, so it has to be reworded to cover both keys.

The limit should apply only to objects that are described by their ToString text. A string, a char array or a StringBuilder is captured as the data itself, and later tracking may well depend on that data being complete. Shortening it could make positions in the value wrong. The full snapshot already separates the two groups: `NeedsHashCodeAppended` is set only for the objects I want to limit. Testing that flag avoids a second list of types that would have to be kept in step with the first.

The natural place for the check is `CreateSnapshotForDetailLevel`, around the two full-detail returns. One step later, on whatever that method returns, would be wrong: minimal snapshots of ordinary objects probably carry the same flag with a type name as their value, and a cut type name is useless. Passing the limit into `CreateFullSensorClrObject` would also work, but it would add a parameter to a static method only to reach one branch. I apply the limit to forced calls too, because the force flag chooses the level of detail and says nothing about size. The comment that promises such a caller "full values" has to say so.

Reading the setting must never break construction. `GetMaxObjectTextLength` uses `int.TryParse`, which returns false for null and for text that is not a number, and `Math.Max` turns negative numbers into 0. The try block with an empty catch covers a configuration that throws for an unknown key. In all these cases the result is 0, which means no limit.

Take an object whose ToString returns "abcdefghij" under ENHANCED. Today `Value` is "abcdefghij". With the setting at 4 it becomes "abcd...", and with the setting at 10 it stays "abcdefghij", because only text longer than the limit is cut. The three dots come on top of the limit, so "abcde" with a limit of 4 becomes "abcd...", which is longer than the original. I accept that, since the reader can see that something is missing and the total is still bounded.

Two details need care. If the limit falls between the two halves of a surrogate pair, a plain Substring would leave half a character, so the cut moves back by one position. The config handler can also replace the field while a snapshot is being created, so the method copies it into a local variable once and uses that value for both the comparison and the cut. `Value` can be null, probably when ToString throws, and such a snapshot passes through untouched.

Tests should pin down text at the limit and one character over it, for both ENHANCED and forced calls. They should check that a long string, char array and StringBuilder stay whole under a small limit, and that a CLASSIC snapshot keeps its full type name. Further cases are a missing, a non-numeric and a negative setting, a surrogate pair across the limit, and a config change that names only the new key.

@@ -3,7 +3,9 @@
  * MethodSnapshot records. The detail level comes from the "assess.event_detail" setting, read at
  * construction and read again when a config change names that key. ENHANCED, or a per-call force
  * flag, keeps each object's ToString text; any other level keeps value-type text, whole strings
- * and only type names for other objects. Stack frames are taken through the shared stack trace
+ * and only type names for other objects. The optional "assess.max_object_text_length" setting
+ * limits ToString text, but never strings, char[], StringBuilder or value types.
+ * Stack frames are taken through the shared stack trace
  * cache only when requested, and booleans are copied from two static templates.
  */
 using System;
@@ -33,6 +35,10 @@
         /// Not readonly because the config-change handler replaces it while the creator is in use.
         /// </summary>
         private AssessEventDetail _assessEventDetail;
+        /// <summary>
+        /// Zero means no limit. The config-change handler replaces this value too.
+        /// </summary>
+        private int _maxObjectTextLength;
         private readonly IConfiguration _config;
         private IStackTraceCache _stackTraceCache;
 
@@ -59,6 +65,7 @@
         public SnapshotCreator(IConfiguration config, IStackTraceCache stackTraceCache)
         {
             _assessEventDetail = GetAssessEventDetail(config);
+            _maxObjectTextLength = GetMaxObjectTextLength(config);
 
             _config = config;
             _stackTraceCache = stackTraceCache;
@@ -67,12 +74,32 @@
 
         private void _config_ConfigChanged(object sender, Common.Configurations.ConfigValuesChangedEventArgs e)
         {
-            // Changes to other keys are ignored, so unrelated settings never cause the detail
-            // level to be parsed again.
+            // Each setting is parsed again only when its own key is named, so unrelated settings
+            // never cause any parsing here.
             if (e.ChangedValueKeys.Contains("assess.event_detail"))
             {
                 _assessEventDetail = GetAssessEventDetail(_config);
             }
+
+            if (e.ChangedValueKeys.Contains("assess.max_object_text_length"))
+            {
+                _maxObjectTextLength = GetMaxObjectTextLength(_config);
+            }
+        }
+
+        private static int GetMaxObjectTextLength(IConfiguration config)
+        {
+            try
+            {
+                // A missing, invalid or negative value gives 0, which means no limit.
+                int limit;
+                return int.TryParse(config.GetStringValue("assess.max_object_text_length"), out limit) ? Math.Max(0, limit) : 0;
+            }
+            catch
+            {
+            }
+
+            return 0;
         }
 
         private static AssessEventDetail GetAssessEventDetail(IConfiguration config)
@@ -196,19 +223,37 @@
             object o, bool isValueType, string typeName, bool forceFullEventDetail
         )
         {
-            // The force flag wins over the configured level, so a caller gets full values even
-            // when the setting is CLASSIC.
+            // The force flag wins over the configured level, so a caller gets full detail even
+            // when the setting is CLASSIC. The text limit applies to forced calls as well.
             if (forceFullEventDetail)
             {
-                return CreateFullSensorClrObject(o, isValueType);
+                return LimitObjectText(CreateFullSensorClrObject(o, isValueType));
             }
 
             if (_assessEventDetail == AssessEventDetail.ENHANCED)
             {
-                return CreateFullSensorClrObject(o, isValueType);
+                return LimitObjectText(CreateFullSensorClrObject(o, isValueType));
             }
 
             return CreateMinimalSensorClrObject(o, isValueType, typeName);
+        }
+
+        private SensorClrObject LimitObjectText(SensorClrObject sensorObj)
+        {
+            // Copied once, because a config change can replace the field during this call.
+            int limit = _maxObjectTextLength;
+            string text = sensorObj.Value;
+
+            // In a full snapshot the flag marks objects described by their ToString text. Strings,
+            // char[], StringBuilder and value types are not flagged and stay whole.
+            if (limit > 0 && sensorObj.NeedsHashCodeAppended && text != null && text.Length > limit)
+            {
+                // Cut one position earlier rather than split a surrogate pair.
+                int length = char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
+                sensorObj.Value = text.Substring(0, length) + "...";
+            }
+
+            return sensorObj;
         }
 
         /// <summary>
